When an aftertouch-to-controller filter listens to one specific note, the editor panel only takes that note as a number, so users must know that middle C is 60. Let them also choose the note by pitch name and octave, with note 60 shown as C in octave 4. The number and the name must always show the same note, whichever one is changed. Choices above note 127 should settle on 127. The note controls should be usable only for the specific-note kind, and this should already hold when a filter is loaded.

The panel edits a filter that can listen to a single note, and the only way to say which note is `_note`, a `SpinnerTextField`. It is filled with `_note.DisplayValue(_filter.SourceNote)` and read back with `_note.ParseValue()`, with nothing beside it that translates the number into a musical name. Someone who wants the C sharp above middle C has to work out that it is 61.

The cause is simply that the number is the panel's only representation of the note. The model is fine: `SourceNote` holds one value, and a pitch and an octave are another way to write it. So this is purely a matter for the view, and I want to leave the filter and whatever is saved from it alone.

I consider a single list of all 128 notes, each formatted by name. It is the smallest thing to build, but scrolling through 128 entries to reach one note is hardly better than typing a number. Two short lists, twelve pitches and eleven octaves, suit the way people think of a note, and `ComboBox` with `FormatItem` and `LoadItems` already does this sort of job in the panel for the source kind.

I also consider replacing the number box altogether. I keep it, because the number is exact, existing users know it, and it stays the one control that `SaveToModel` reads the note from. The pickers write into the box instead of into the filter, so there is no second path to the model and no question of which control wins.

Placement falls out of the grid. It has six columns, and the second row uses only four of them for the controller and channel pairs. The two free cells sit directly below the note label and note box, which is where the pickers belong. That also spares me a new caption, which would need a localised string defined elsewhere. The comment describing the rows has to mention the new cells.

Octave numbering is a real choice, since some MIDI products call note 60 C3 and others C4. I take C4, which makes the lowest octave -1 and puts note 127 at G in octave 9. The items themselves are zero-based, and only the displayed text is shifted, so the arithmetic is plain division and remainder by twelve. Whether other screens in the program show note names with a different base still has to be checked; if they do, one constant changes it.

With `SourceNote` at 61, loading today puts 61 in the box and nothing more. With the pickers, 61 divided by 12 gives index 5 and remainder 1, so they show C# and 4 next to the same 61. If the user then changes the octave to 5, the sum is 6 times 12 plus 1, the box shows 73, and 73 is what gets committed.

The top octave is incomplete, because twelve pitches times eleven octaves gives 132 combinations for 128 notes. Picking A while the octave shows 9 computes 10 times 12 plus 9, which is 129. I limit that to 127 before it goes into the box. The pickers then move to G and 9 once the value is saved, so what is shown is what is stored. Rebuilding the pitch list for the last octave would avoid the jump, but it is much more machinery for four impossible notes.

Keeping the two views in step needs one place that always runs after a note changes. `SaveToModel` is that place: the note box commits its changes, the pickers commit theirs, and saving is where the parsed number reaches the filter. Refreshing the pickers at the end of the save, from `_filter.SourceNote`, covers typing in the box as well as picking, and I don't need a separate handler on the box that parses the text a second time. `LoadFromModel` does the same refresh after it fills the box.

That introduces a feedback risk. Assigning `SelectedItem` probably raises `SelectionChanged`, and the pickers are set one after the other. Going from 59 (B, octave 3) to 60, the pitch becomes C while the octave still says 3, which for that instant reads as 48. A handler that reacted then would write 48 into the box. So a flag is raised while the pickers are being written, the handler returns at once if it is set, and a `finally` lowers it again so that an exception cannot leave the pickers dead.

For display I also limit the note to the range 0 to 127 before splitting it. A negative value would give a negative remainder and an invalid pitch index in the formatter. The number box and the filter still hold whatever they held; only the name shown is limited.

Enabling is the other half. The rule that the note is usable only for `SpecificNote` is written out twice today, once in the kind selector's inline handler and once in `OnChanged`, and each copy mentions only `_note`. With three controls, two copies would soon drift apart. I put the rule in one helper, let `OnChanged` call it and then commit, and point the selector at `OnChanged`, which keeps the order the inline handler has: enable first, commit second.

The load path sets the kind and the note but never sets `Enabled` itself, so the initial state depends on whether assigning the kind raises the selection event. I call the helper there explicitly. If the event does fire, the result is the same; if it does not, a filter with an averaging kind now opens with its note controls disabled, as the class comment promises. The filter dialog builds this panel by passing it a filter, and the constructor stays as it is, so that call is unaffected.

A test should load notes 0, 60 and 127 and expect C in octave -1, C in octave 4 and G in octave 9. It should type 59 and then 60 and check that the filter ends at 60 and the pickers at C and 4, which pins the feedback guard. Picking A in octave 9 should leave 127 in the box and the filter. Finally, loading each kind should leave all three note controls enabled for `SpecificNote` and disabled otherwise, and loading alone should not alter the filter's note.

@@ -2,7 +2,8 @@
  * Editor panel for an AfterTouchToControllerFilter, with controls for the channel mask, source
  * kind, note number, target controller and target channel. LoadFromModel copies the filter's
  * values into the controls, and SaveToModel copies them back. Every control calls CommitChange
- * when edited. The note box is enabled only while the kind is SpecificNote.
+ * when edited. The note can be entered as a number or picked by pitch name and octave. These three
+ * controls always show the same note and are enabled only while the kind is SpecificNote.
  */
 using GuiKit;
 using GuiKit.Forms;
@@ -18,6 +19,22 @@
     SpinnerTextField _note;
     ControllerNumberBox _controller;
     IndexComboBox _channel;
+    ComboBox<int> _notePitch;
+    ComboBox<int> _noteOctave;
+
+    // True while ShowNoteName writes the pickers, so that their handler ignores the half-set state.
+    bool _showingNoteName;
+
+    // The twelve semitones of an octave, starting at C.
+    static readonly string[] PitchNames =
+    {
+        "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B",
+    };
+
+    const int MaxNote = 127;
+
+    // The octave shown for notes 0 to 11. This makes note 60 C in octave 4.
+    const int LowestOctave = -1;
 
     public SourceEditorPanel(MidiFilterItem source) : base(source)
     {
@@ -29,7 +46,8 @@
     {
         // The grid has six columns per row. The first row is the kind label, the combo spanning
         // three columns, the note label and the note box. The second row holds the controller and
-        // channel label-and-control pairs.
+        // channel label-and-control pairs, then the pitch and octave pickers directly below the
+        // note label and the note box.
         var panel = new LinearLayout(GuiKit.Orientation.Vertical)
         {
             Spacing=5,
@@ -74,13 +92,9 @@
 													throw new System.ArgumentException();
 												},
 											LoadItems = (System.Enum.GetValues(typeof(AfterTouchToControllerFilter.SourceKindType)).Cast<AfterTouchToControllerFilter.SourceKindType>()),
-											SelectionChanged = ()=>
-												{
-													// Makes the note box follow the selected kind before
-													// the change is committed.
-													_note.Enabled = _kind.SelectedItem==AfterTouchToControllerFilter.SourceKindType.SpecificNote;
-													CommitChange();
-												}
+											// Makes the note controls follow the selected kind before
+											// the change is committed.
+											SelectionChanged = OnChanged,
                         },
 
                         new Label(Strings.MidiLFOControlSourceNoteNumber.Localize()),
@@ -100,6 +114,22 @@
                         {
                             Width = 65,
                             SelectionChanged = CommitChange,
+                        },
+
+                        // Both pickers hold zero-based items. Only the text of the octave is shifted.
+                        _notePitch=new ComboBox<int>()
+                        {
+                            Width = 65,
+                            FormatItem = (item)=>PitchNames[item],
+                            LoadItems = Enumerable.Range(0, PitchNames.Length),
+                            SelectionChanged = OnNoteNamePicked,
+                        },
+                        _noteOctave=new ComboBox<int>()
+                        {
+                            Width = 65,
+                            FormatItem = (item)=>(item + LowestOctave).ToString(),
+                            LoadItems = Enumerable.Range(0, MaxNote / PitchNames.Length + 1),
+                            SelectionChanged = OnNoteNamePicked,
                         },
                     }
                 }
@@ -116,6 +146,8 @@
         // The note and controller boxes are written through DisplayValue here and read back
         // through ParseValue in SaveToModel.
         _note.DisplayValue(_filter.SourceNote);
+        ShowNoteName(_filter.SourceNote);
+        UpdateNoteEnabled();
         _controller.DisplayValue(_filter.TargetController);
         _channel.SelectedItem = _filter.TargetChannel;
     }
@@ -127,6 +159,9 @@
         _filter.SourceNote = _note.ParseValue();
         _filter.TargetController = _controller.ParseValue();
         _filter.TargetChannel = _channel.SelectedItem;
+
+        // Every edit ends up here, so this keeps the pickers in step with the note box.
+        ShowNoteName(_filter.SourceNote);
     }
 
     public override void ApplyMidiMessage(View v, MidiMessage message)
@@ -145,9 +180,45 @@
 
     void OnChanged()
     {
-        // Same rule as the kind selector's handler: enable the note box only for SpecificNote,
-        // then commit.
-        _note.Enabled=_kind.SelectedItem==AfterTouchToControllerFilter.SourceKindType.SpecificNote;
+        // The kind selector's handler: update the note controls, then commit.
+        UpdateNoteEnabled();
         CommitChange();
     }
+
+    void UpdateNoteEnabled()
+    {
+        // The note only matters for SpecificNote.
+        var specificNote = _kind.SelectedItem==AfterTouchToControllerFilter.SourceKindType.SpecificNote;
+        _note.Enabled = specificNote;
+        _notePitch.Enabled = specificNote;
+        _noteOctave.Enabled = specificNote;
+    }
+
+    void ShowNoteName(int note)
+    {
+        // Limits only what the pickers show. The note box and the filter keep their value.
+        note = System.Math.Max(0, System.Math.Min(MaxNote, note));
+
+        _showingNoteName = true;
+        try
+        {
+            _notePitch.SelectedItem = note % PitchNames.Length;
+            _noteOctave.SelectedItem = note / PitchNames.Length;
+        }
+        finally
+        {
+            _showingNoteName = false;
+        }
+    }
+
+    void OnNoteNamePicked()
+    {
+        if (_showingNoteName)
+            return;
+
+        // The top octave ends at G, so the pitches above it settle on the highest note.
+        var note = _noteOctave.SelectedItem * PitchNames.Length + _notePitch.SelectedItem;
+        _note.DisplayValue(System.Math.Min(MaxNote, note));
+        CommitChange();
+    }
 }
